The history page shows the title "History for Change Id ..." even when there is nothing to list, so an empty grid looks like a failed load. The title should say when a change has no recorded history, or none for the chosen column, and keep today's wording otherwise.

The title is written once in InitCtrl, before any history is fetched, so it can only state the id. UpdateList then asks ChangeDA.GetChangeHistory for the rows, binds whatever comes back and never looks at how many there are. A change nobody has altered, or a column that never changed, therefore gives an empty grid under a heading that promises history. The user cannot tell "nothing recorded" from "something went wrong".

The wording depends on the result, so it belongs where the result is known. I move the title out of InitCtrl and set it right after the bind in UpdateList, in a small helper that takes the data set and the picked field. Adding a correction in UpdateList while leaving the InitCtrl line would not be enough: once a column with no rows had changed the title, picking a column with rows would have to put the normal text back. Writing it on every refresh keeps the title and grid in step.

For id 42 with no rows and no column picked, the title today is "History for Change Id 42"; it becomes "No history for Change Id 42". With a column called Status picked and no rows for it, today's title is still "History for Change Id 42", and it becomes "No history of Status for Change Id 42". When there are rows, the text stays as it is now. The id is still HTML-encoded, and the column name gets the same treatment because it now goes into the label too.

A null data set, or one without tables, is not proof that the history is empty; it probably means the query did not succeed. In that case I keep the usual title instead of claiming there is none. A test should pin down both empty wordings, the unchanged title when rows exist, the null case, and the title returning to normal after switching from an empty column to one with rows.

@@ -51,7 +51,6 @@
             Response.End();
             return;
         }		
-        lbTTL.Text = "History for Change Id " + HttpUtility.HtmlEncode(ViewState["sys_change_id"].ToString());
 
         dgHistory.Columns[1].Header.Text = Application["appuserterm"].ToString();
 
@@ -82,6 +81,23 @@
 		DataSet ds = ChangeDA.GetChangeHistory(ViewState["sys_change_id"].ToString(),strField);
 		dgHistory.DataSource = ds;
 		dgHistory.DataBind();
+		SetTitle(ds, strField);
+    }
+    private void SetTitle(DataSet ds, string strField)
+    {
+        string strTitle = "History";
+
+        // Only a table that came back without rows means there is no history; a missing data set
+        // or table says nothing about it, so the usual title stays.
+        if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count == 0)
+        {
+            strTitle = "No history";
+            if (!String.IsNullOrEmpty(strField))
+            {
+                strTitle += " of " + HttpUtility.HtmlEncode(strField);
+            }
+        }
+        lbTTL.Text = strTitle + " for Change Id " + HttpUtility.HtmlEncode(ViewState["sys_change_id"].ToString());
     }
 
 	protected void ddField_ValueChanged(object sender, Infragistics.Web.UI.ListControls.DropDownValueChangedEventArgs e)
